Localized kombucha maker names handle bad input poorly. If the entry for a culture exists but is null or blank, callers get that empty value, so the maker appears nameless even though ProducerName is available. Such an entry should count as missing, both for the current UI culture and for a culture the caller names.

Asking for a null culture name either fails with an error about a dictionary key or quietly returns ProducerName, depending on the maker's data. It should always be rejected with an ArgumentNullException that identifies the cultureName argument and the maker concerned.

CultureAwareKombuchaMakerName and SpecifiedCultureAwareKombuchaMakerName hold the same conditional twice, one fed by CultureInfo.CurrentUICulture.Name and the other by its argument. Each returns ProducerName for en-US, for a null dictionary and for a key that is not there, and otherwise returns whatever the dictionary stores. There are two weak spots: the stored value is never looked at, and the argument is never checked before it reaches ContainsKey.

The first matters because a key can exist without a useful name behind it. KombuchaMakerViewModel loops over CultureSpecificKombuchaMakerNames, so those entries are probably editable per culture, and a field left empty could well end up stored as an empty string. Take a maker whose ProducerName is "Tea House" with an entry "de-DE" mapped to "". Under the present lines ContainsKey is true, so a German user gets "". With the blank check in place the same lookup gives "Tea House", exactly as if the entry were absent.

The second is about the error itself. With a dictionary present and cultureName null, ContainsKey throws an ArgumentNullException whose parameter is "key", a name that appears nowhere in the method's signature and says nothing about which maker was involved. With a null dictionary the condition short-circuits first, and the same bad call returns ProducerName. So one caller mistake shows up or hides depending on the record, which makes it needlessly hard to trace.

I could let a null culture name fall back to ProducerName everywhere, since the method is already generous about unknown cultures. I decide against it: an unknown culture is an ordinary situation, whereas null means the caller has lost track of what it wants, and the common path already throws for it. Keeping ArgumentNullException means any code that catches that type today still does. The one stricter result is the null-dictionary case, which now throws as well, and that consistency is the point. The check sits ahead of everything else, so no state of the maker can mask it.

For the message I include ProducerName and Id. The name is what a person recognises, but a maker that has not been filled in may have none, and an unsaved one may have no Id; interpolation turns a null into empty text, so building the message cannot itself fail on a null value. For the "Tea House" maker, a null argument now yields a sentence saying that a culture name is required to look up the localized name of kombucha maker 'Tea House', followed by its Id, and ParamName is "cultureName" instead of "key".

Both entry points need the same blank rule, and patching two copies of one conditional invites them to drift apart. I put the lookup in a private method, LocalizedKombuchaMakerNameOrDefault, and have both call it. It uses TryGetValue, so the value is fetched once and can be inspected before it is returned. Being a private method and not a property, it adds nothing to what gets stored. The null check stays in the public method alone, because the Name of a CultureInfo is never null and the property has no argument to complain about.

Some edges should stay where they are. The invariant culture has an empty string as its name; that is a legal key, so it still goes through the ordinary lookup and I reject only null, not blank culture names. The en-US comparison remains exact and still wins over any en-US entry. A localized name with surrounding spaces but real text is returned untouched, since trimming would be a different change. If ProducerName is itself null or blank, the fallback returns that, as it already does for a missing key; I do not invent a substitute.

The comment at the top of the file lists the fallback cases, so it has to gain the blank entry and the rejected null, otherwise it becomes incomplete the moment the behaviour changes. ArgumentNullException also needs the System namespace imported. I add a short documentation comment to the public method so that callers learn about the exception without having to read its body.

Tests should pin down that null, "" and "  " entries give ProducerName through both members, that a real "de-DE" entry is still returned as stored, and that a missing key and en-US still give ProducerName. For the null argument, one case with a filled dictionary and one with a null dictionary should both expect ArgumentNullException with ParamName "cultureName" and the maker's name in the message. The property test has to set CurrentUICulture and restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Kombucha producer record on BeverageProducer with its own name, URL and per-culture name
  * dictionary. Localized names come from CultureSpecificKombuchaMakerNames, looked up by the
- * current UI culture or a given culture. en-US, a null dictionary or a missing key fall back to
- * ProducerName. Equality and hashing use Id only.
+ * current UI culture or a given culture. en-US, a null dictionary, a missing key or a blank
+ * entry fall back to ProducerName. A null culture name is rejected with an ArgumentNullException
+ * that identifies the maker. Equality and hashing use Id only.
  */
+using System;
 using System.Collections.Generic;
 using ZalroDex.Common.Utilities;
 using MongoDB.Bson.Serialization.Attributes;
@@ -36,18 +38,24 @@
         {
             get
             {
-                var culture = CultureInfo.CurrentUICulture.Name;
-                return (culture == "en-US" || CultureSpecificKombuchaMakerNames == null || !CultureSpecificKombuchaMakerNames.ContainsKey(culture))
-                    ? ProducerName
-                    : CultureSpecificKombuchaMakerNames[culture];
+                return LocalizedKombuchaMakerNameOrDefault(CultureInfo.CurrentUICulture.Name);
             }
         }
 
+        /// <summary>
+        /// The maker's name in the given culture, or ProducerName when there is no usable localized name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cultureName is null, whatever names the maker holds.</exception>
         public string SpecifiedCultureAwareKombuchaMakerName(string cultureName)
         {
-            return (cultureName == "en-US" || CultureSpecificKombuchaMakerNames == null || !CultureSpecificKombuchaMakerNames.ContainsKey(cultureName))
-                    ? ProducerName
-                    : CultureSpecificKombuchaMakerNames[cultureName];
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(cultureName),
+                    $"A culture name is required to look up the localized name of kombucha maker '{ProducerName}' (Id '{Id}').");
+            }
+
+            return LocalizedKombuchaMakerNameOrDefault(cultureName);
         }
 
         /// <summary>
@@ -70,5 +78,23 @@
             if (Id == null) return -1;
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Shared lookup for the localized names. A null or blank entry counts as missing, so that
+        /// a maker is not shown without a name. The culture name must not be null.
+        /// </summary>
+        private string LocalizedKombuchaMakerNameOrDefault(string cultureName)
+        {
+            if (cultureName == "en-US" || CultureSpecificKombuchaMakerNames == null) return ProducerName;
+
+            string localizedName;
+            if (!CultureSpecificKombuchaMakerNames.TryGetValue(cultureName, out localizedName)
+                || string.IsNullOrWhiteSpace(localizedName))
+            {
+                return ProducerName;
+            }
+
+            return localizedName;
+        }
     }
 }
